The pause and resume handling in MenuButtons switches the in-game HUD with the same eight null-checked blocks, copied four times: hiding it when the pause button pauses, and showing it when the pause button unpauses and in both resume-button branches. Each copy must list the same pieces in the same way, including the flare, which is toggled through its GUITexture rather than SetActive. A new HUD element or a slip in one copy would leave part of the HUD wrong after a pause. The HUD toggling should be defined once, with every current behaviour kept, including the Tutorial exceptions.

The Update method of MenuButtons has two roles that touch the in-game HUD: PauseUnpauseButton and ResumeButton. The HUD is a set of optional references: ControlForPause, FireButtonForPause, AutoTargetForPause, SmokeForPause, FlareForePause, HealthBarForPause, ScoreForPause and Timer. Each is checked for null and then switched. Seven are switched with gameObject.SetActive. The flare is the exception: its object stays active and only its GUITexture's enabled flag changes.

That sequence of eight if-blocks appears four times. The pause branch of PauseUnpauseButton hides everything, but only when Application.loadedLevelName is not "Tutorial". The unpause branch of the same button shows everything under the same Tutorial condition. Both branches of ResumeButton, the one taken when its paused field is false and the else branch, show everything with no level check. All four copies use the same order and the same treatment for each piece. The only differences are true versus false, the indentation, and a comment in the first resume branch explaining the flare exception.

That is about a hundred lines encoding one fact: what the HUD consists of and how each part is hidden. If someone adds a ninth HUD field, they have to remember all four places. If one resume branch is missed, that element stays hidden after the player resumes. The flare exception is the easiest thing to get wrong. A copy that called SetActive on FlareForePause instead of disabling its GUITexture would still compile, but the object would be deactivated and no other copy would reactivate it. I want a single private method that takes the wanted visibility and applies it to all eight references, so each of the four sites becomes one call.

I considered a few alternatives. One is to collect the seven SetActive references into an array and loop over it, with the flare handled separately. That works, but it adds allocation or a field, and it needs its own explanation of why the flare is missing from the array. Another is to pass visibility into togglePause. I rejected that because togglePause decides from Time.timeScale and is also called by RestartButton and PauseBackToMenu, which must not touch the HUD, and because the pause branch of PauseUnpauseButton never calls togglePause at all. A plain method with a bool parameter keeps the eight checks readable in the file's existing style. It also leaves each caller's surrounding logic, the Tutorial checks, the timeScale handling and the texture swaps, exactly where it is.

The method keeps the same order as today: control, fire button, auto target, smoke, flare, health bar, score, timer. Order does not matter for SetActive on independent objects, but matching the old sequence means nothing can change if any of these objects runs code in OnEnable or OnDisable. The null checks stay per field, so scenes that wire only some references behave as now. For example, the track scene sets PauseMenu, ControlForPause, FireButtonForPause and AutoTargetForPause and probably leaves the rest empty. The flare line still calls GetComponent<GUITexture>() without a null check on the result, as every current copy does. I am not adding a guard there, because that would change behaviour and is not what this work is about.

The pause-branch call sits inside the existing `if (Application.loadedLevelName != "Tutorial")` block, whose braces and comment stay. So in the Tutorial, pausing still opens PauseMenu without hiding the HUD. The unpause call likewise goes inside its Tutorial check, ahead of `paused = false;` and `PauseMenu.SetActive (false);`. That keeps the odd but existing behaviour that the pause button in the Tutorial resets its texture and timeScale but neither clears paused nor hides the menu. I am not correcting that here; it is a behavioural question, not duplication.

In the resume button's first branch, the call goes right after `PauseMenu.SetActive (false);`, before `paused = togglePause ();`. In the else branch, it goes after the resume button's own texture reset and before the final togglePause and PauseMenu calls. Relative order is preserved in both. The HUD changes before the timeScale toggle, which matters for nothing obvious, but there is no reason to move it.

Take a pause in a level such as Track01, with all eight references assigned. The pause tap finds paused false. It sets timeScale to 0 if it was 1, sets paused true and swaps to ClickTexture. Today the eight inline blocks then deactivate control, fire, auto target, smoke, health bar, score and timer, and disable the flare's GUITexture. Under the new lines, the single call with false does exactly those eight operations in that order.

Now a resume tap on the resume button, whose own paused field is false. It restores PauseTexture on the registered pause button, clears that button's paused flag and hides PauseMenu. The call with true then reactivates the seven objects and re-enables the flare texture, and togglePause sets timeScale back to 1. The end state is identical to what the inline copies give.

In the Tutorial, a pause tap with the same wiring leaves all eight HUD elements as they were, both today and afterwards, because the call is still guarded by the level-name check. A resume tap in the Tutorial still shows everything, since the resume branches never had that check. That too is unchanged.

The comment in the first resume branch, about smoke coming back through SetActive and the flare through its GUITexture, would no longer sit next to the code it describes. I am moving that explanation onto the new method, rephrased as a general statement that covers both hiding and showing. The comment above the resume branch still says both branches reshow the HUD, which remains true. The Tutorial comment in the pause branch still describes the enclosing condition correctly, so it stays.

Nothing public changes. All the flags, the GameObject fields, the static fields such as Music1, Sound, showAd and OnlyOnce, and PauseChangeTextureResumeButtonPressed keep their names and meaning. Other scripts and tests read and write those statics, and scene setup code assigns ClickTexture, PauseMenu and the HUD references through the public fields. None of that is touched. The new method is private and lives beside togglePause and ChaneOpacity.

A test should build a pause button and a resume button with every HUD reference assigned, in a level not named "Tutorial". It should check that after a pause tap the seven objects are inactive and the flare's GUITexture is disabled, and that after a resume tap all seven are active and the flare is enabled. A second case should run the same pause in a scene named "Tutorial" and check that every element keeps its prior state. A third should leave some references null and confirm nothing throws.

@@ -252,32 +252,7 @@
 
 
 					PauseMenu.SetActive (false);
-					if (ControlForPause != null) {
-						ControlForPause.gameObject.SetActive (true);
-					}
-					if (FireButtonForPause != null) {
-						FireButtonForPause.gameObject.SetActive (true);
-					}
-					if (AutoTargetForPause != null) {
-						AutoTargetForPause.gameObject.SetActive (true);
-					}
-					if (SmokeForPause != null) {
-						// Smoke is shown again through SetActive and flare through its GUITexture,
-						// as the pause branch hid them.
-						SmokeForPause.gameObject.SetActive (true);
-					}
-					if (FlareForePause != null) {
-						FlareForePause.gameObject.GetComponent<GUITexture> ().enabled = true;
-					}
-					if (HealthBarForPause != null) {
-						HealthBarForPause.gameObject.SetActive (true);
-					}
-					if (ScoreForPause != null) {
-						ScoreForPause.gameObject.SetActive (true);
-					}
-					if (Timer != null) {
-						Timer.gameObject.SetActive (true);
-					}
+					SetHudVisible (true);
 
 
 					// After a pause timeScale is 0, so togglePause sets it to 1, plays the audio
@@ -290,30 +265,7 @@
 					// This branch also resets this resume button's own texture.
 					gameObject.GetComponent<GUITexture> ().texture = DefaultTexture;
 
-					if (ControlForPause != null) {
-						ControlForPause.gameObject.SetActive (true);
-					}
-					if (FireButtonForPause != null) {
-						FireButtonForPause.gameObject.SetActive (true);
-					}
-					if (AutoTargetForPause != null) {
-						AutoTargetForPause.gameObject.SetActive (true);
-					}
-					if (SmokeForPause != null) {
-						SmokeForPause.gameObject.SetActive (true);
-					}
-					if (FlareForePause != null) {
-						FlareForePause.gameObject.GetComponent<GUITexture> ().enabled = true;
-					}
-					if (HealthBarForPause != null) {
-						HealthBarForPause.gameObject.SetActive (true);
-					}
-					if (ScoreForPause != null) {
-						ScoreForPause.gameObject.SetActive (true);
-					}
-					if (Timer != null) {
-				       Timer.gameObject.SetActive (true);
-					}
+					SetHudVisible (true);
 
 
 
@@ -425,30 +377,7 @@
 						PauseMenu.SetActive (true);
 						//If Not in the Tutorial then deactive the Control and fire button another wise not
 						if (Application.loadedLevelName != "Tutorial") {
-							if (ControlForPause != null) {
-								ControlForPause.gameObject.SetActive (false);
-								}
-							if (FireButtonForPause != null) {
-							FireButtonForPause.gameObject.SetActive (false);
-							}
-							if (AutoTargetForPause != null) {
-							AutoTargetForPause.gameObject.SetActive (false);
-							}
-							if (SmokeForPause != null) {
-							SmokeForPause.gameObject.SetActive (false);
-							}
-							if (FlareForePause != null) {
-							FlareForePause.gameObject.GetComponent<GUITexture> ().enabled = false;
-							}
-							if (HealthBarForPause != null) {
-							HealthBarForPause.gameObject.SetActive (false);
-							}
-							if (ScoreForPause != null) {
-							ScoreForPause.gameObject.SetActive (false);
-							}
-							if (Timer != null) {
-							Timer.gameObject.SetActive (false);
-							}
+							SetHudVisible (false);
 						}
 
 					} else {
@@ -465,30 +394,7 @@
 					//if Not in the tutorial level then active the Control and fire button
 
 					if (Application.loadedLevelName !="Tutorial") {				
-							if (ControlForPause != null) {
-							ControlForPause.gameObject.SetActive (true);
-							}
-							if (FireButtonForPause != null) {
-							FireButtonForPause.gameObject.SetActive (true);
-							}
-							if (AutoTargetForPause != null) {
-							AutoTargetForPause.gameObject.SetActive (true);
-							}
-							if (SmokeForPause != null) {
-							SmokeForPause.gameObject.SetActive (true);
-							}
-							if (FlareForePause != null) {
-							FlareForePause.gameObject.GetComponent<GUITexture> ().enabled = true;
-							}
-							if (HealthBarForPause != null) {
-							HealthBarForPause.gameObject.SetActive (true);
-							}
-							if (ScoreForPause != null) {
-							ScoreForPause.gameObject.SetActive (true);
-							}
-							if (Timer != null) {
-							Timer.gameObject.SetActive (true);
-							}
+							SetHudVisible (true);
 
 						// Outside the Tutorial this button flips paused back and hides the menu;
 						// inside the Tutorial neither happens.
@@ -529,6 +435,36 @@
 			}
 	}// COOOde End
 
+
+	// Shows or hides the in-game HUD pieces that are assigned. Every piece is switched with
+	// SetActive except the flare, whose object stays active while only its GUITexture is toggled.
+	void SetHudVisible (bool visible)
+	{
+		if (ControlForPause != null) {
+			ControlForPause.gameObject.SetActive (visible);
+		}
+		if (FireButtonForPause != null) {
+			FireButtonForPause.gameObject.SetActive (visible);
+		}
+		if (AutoTargetForPause != null) {
+			AutoTargetForPause.gameObject.SetActive (visible);
+		}
+		if (SmokeForPause != null) {
+			SmokeForPause.gameObject.SetActive (visible);
+		}
+		if (FlareForePause != null) {
+			FlareForePause.gameObject.GetComponent<GUITexture> ().enabled = visible;
+		}
+		if (HealthBarForPause != null) {
+			HealthBarForPause.gameObject.SetActive (visible);
+		}
+		if (ScoreForPause != null) {
+			ScoreForPause.gameObject.SetActive (visible);
+		}
+		if (Timer != null) {
+			Timer.gameObject.SetActive (visible);
+		}
+	}
 
   //Toggle Pause Func
 	bool togglePause ()
